Assigning a support condition to a `Support` raises `PropertiesChangedEvent` even when nothing about the support changes. Replacing a Fixed condition with another Fixed one, or a Free with another Free, is announced as a modification just because the object is a different instance, so listeners react to a change that never happened. All six condition properties should stay silent in that case. The property should still return the instance last assigned. Real changes of type, and any newly assigned Spring condition, must keep raising the event exactly once.

The header comment promises that each setter ignores an unchanged value and otherwise raises `PropertiesChangedEvent`. For the six condition properties that promise is only half kept. Each setter compares its field with the incoming value using `==`, and the comment in `ElongationSupport` says what that means: `SupportCondition` defines no equality of its own, so references are compared and a new instance with the same `Type` still counts as a change.

Take a support whose elongation condition is Free, and assign a second, separately created Free condition to `ElongationSupport`. Under the present lines `_elongationSupport == value` is false, the field is overwritten and the event goes out, although the support is held exactly as before. With the new lines the two conditions are found to have the same `Type`, that type is Free, and no event is raised. Assign a Fixed condition instead and both versions store it and raise the event once.

This is an easy case to hit. Code that applies a choice from a form or copies conditions between supports will probably create a fresh condition each time instead of holding on to the old one. The header says a containing `PropertyChangedCollection` passes the event on, so one needless event does not stay local. Whatever listens further out probably recalculates or marks something as modified; I have not confirmed that, but an event that reports a non-change is wrong either way.

The obvious alternative is to give `SupportCondition` value equality. That would make the existing `==` lines work untouched, but it would alter the meaning of equality for every user of that type, including any that rely on identity. The question here is narrower: does this assignment alter how the support behaves? That belongs to `Support`, so I keep the rule here.

Comparing `Type` alone would be too generous. Fixed and Free are complete descriptions: two Fixed conditions restrain in the same way. A Spring condition probably also carries a stiffness, and two springs can differ while both report Spring. Suppressing that event would hide a real change, which is far worse than a superfluous one. So the rule accepts equal types only when the type is Fixed or Free, and a different Spring instance always counts as a change.

Then there is the question of what to do with the equivalent instance. Returning early, as the setters do now for the same reference, would leave the old object in the field. A caller who assigns a condition and reads the property back would get a different object from the one handed over, which does not happen today. If that caller kept the reference and worked on it later, it would be working on an object the support had quietly dropped. So I store the new instance in every case and let the comparison decide only about the event.

The cost of that choice is that a listener which has cached the previous object is not told about the swap. At the moment of assignment both objects describe the same condition, so what the listener has derived from it is still right. I consider that acceptable, and better than discarding the object the caller passed in.

The same test and the same sequence are needed six times, and six copies of a rule with a Spring exception would invite drift. I therefore put the storing and the event into one private method, `SetCondition`, which takes the backing field by reference, and the comparison into `IsSameCondition`. Each setter becomes a single expression naming its field. The order stays as it is now: the field is written first and the event follows, so a handler that reads the property sees the new condition.

Null needs some care, because the comparison now reads `Type`. The present setters never touch a member of the value, so a null assignment, which the non-nullable signature discourages, passes through and raises the event. The new comparison must not start throwing there. Two nulls are caught by the reference check and count as unchanged, as today; a null on one side only counts as a change, also as today. I am not adding any rejection of null, since that would be a separate decision about what callers may pass.

Very little should be visible to callers beyond the missing event. The property signatures remain, and assigning the identical instance still does nothing noticeable. `SupportCollection` asks a support whether it is active and compares `Location` between supports, and neither depends on which condition instance is stored. The one thing to check is whether some code reassigns an equivalent condition on purpose to force a refresh; that seems unlikely, but it would stop working.

The comments have to follow. The one in `ElongationSupport` describes the very behaviour that goes away, so it cannot stay. The header remains right in outline but does not say what unchanged means for a condition, so I add that there, together with the Spring exception. The reasons for storing an equivalent instance and for treating Spring separately sit next to the code that does it, since both look like oversights to someone who does not know why.

A test should count events on each of the six properties, because a setter wired to the wrong backing field is the most likely slip. For every property: Fixed replaced by another Fixed gives no event and the getter returns the second instance; Free replaced by another Free behaves likewise; Fixed replaced by Free gives exactly one event. One further case should assign two distinct Spring conditions in succession and expect an event for each, and another should assign the same instance twice and expect nothing from the second assignment. Checking that the other five properties are untouched after each assignment would complete the picture.

@@ -4,6 +4,8 @@
  * ignores an unchanged value and otherwise raises PropertiesChangedEvent, which a containing
  * PropertyChangedCollection passes on. SetDeflectionSupports and SetRotationSupports replace a
  * whole group of conditions with one event, instead of one event per property.
+ * For a condition, unchanged means the same instance, or another instance of the same type when
+ * that type is Fixed or Free. A different Spring condition always counts as a change.
  */
 using DaldaVo.Library.Models.Enums;
 using System;
@@ -51,74 +53,59 @@
         public SupportCondition ElongationSupport
         {
             get => _elongationSupport;
-            set
-            {
-                // SupportCondition defines no equality of its own, so this compares references,
-                // and a new instance with the same Type still counts as a change.
-                if (_elongationSupport == value)
-                    return;
-                _elongationSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetCondition(ref _elongationSupport, value);
         }
 
         public SupportCondition WeakAxisDeflectionSupport { 
             get => _weakAxisDeflectionSupport;
-            set
-            {
-                if (_weakAxisDeflectionSupport == value)
-                    return;
-                _weakAxisDeflectionSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetCondition(ref _weakAxisDeflectionSupport, value);
         }
 
         public SupportCondition StrongAxisDeflectionSupport
         {
             get => _strongAxisDeflectionSupport;
-            set
-            {
-                if (_strongAxisDeflectionSupport == value)
-                    return;
-                _strongAxisDeflectionSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetCondition(ref _strongAxisDeflectionSupport, value);
         }
 
         public SupportCondition WeakAxisRotationSupport
         {
             get => _weakAxisRotationSupport;
-            set
-            {
-                if (_weakAxisRotationSupport == value)
-                    return;
-                _weakAxisRotationSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetCondition(ref _weakAxisRotationSupport, value);
         }
 
         public SupportCondition StrongAxisRotationSupport
         {
             get => _strongAxisRotationSupport;
-            set
-            {
-                if (_strongAxisRotationSupport == value)
-                    return;
-                _strongAxisRotationSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetCondition(ref _strongAxisRotationSupport, value);
         }
 
         public SupportCondition TorsionSupport
         {
             get => _torsionSupport;
-            set
-            {
-                if (_torsionSupport == value)
-                    return;
-                _torsionSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetCondition(ref _torsionSupport, value);
+        }
+
+        private void SetCondition(ref SupportCondition condition, SupportCondition value)
+        {
+            bool isUnchanged = IsSameCondition(condition, value);
+            // Stored even when equivalent, so the property returns the instance it was given.
+            condition = value;
+            if (isUnchanged)
+                return;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsSameCondition(SupportCondition current, SupportCondition value)
+        {
+            // SupportCondition defines no equality of its own, so this compares references.
+            if (current == value)
+                return true;
+            if (current is null || value is null)
+                return false;
+            // Fixed and Free are fully described by their Type. Spring is not, so a new Spring
+            // instance is always a change.
+            return current.Type == value.Type
+                && (value.Type == SupportConditionType.Fixed || value.Type == SupportConditionType.Free);
         }
 
         public string? Comment { get => _comment;
